The interstitial's loading state drifts out of step with what the ad object is actually doing. Repeated Load or Show calls while a request is still pending each start another request. A load callback that fires during the request call leaves the ad reported as "loading" forever. And when the ad is closed, the replacement ad that has just been requested can be marked as not loaded even though it arrived. As a result, isAdReady can report false for a ready ad and Show can fail to show it. The ready and loading states should reflect the real state of the ad.

The class keeps two flags for the interstitial. isLoaded means an ad is ready to show. isLoadingInProgress means a request has gone out and no load or failure callback has come back yet. ShowAd reads both and only calls interstitial.Show when the ad is loaded and nothing is in progress. isAdReady reports isLoaded directly. Everything that goes wrong here comes from those two flags being written in the wrong order or in too many places.

The first problem is in requestInterstitial. Its early return checks only isLoaded, and the comment above it claims repeated Load or Show calls don't waste requests. That holds once an ad has arrived. It does not hold while a request is pending. Calling LoadAd three times before the first callback fires sends three LoadAd calls to the same InterstitialAd, and ShowAd's else branch adds one more each time it is called while the ad is not ready. The flag that would prevent this already exists; the guard just does not consult it.

The second problem is also in requestInterstitial. isLoadingInProgress is set to true only after interstitial.LoadAd returns. The comment there describes the consequence itself: if the load callback fires synchronously inside LoadAd, HandleAdLoaded or HandleAdFailedToLoad clears the flag, and the assignment afterwards sets it back to true. Nothing clears it again until another callback arrives. So ShowAd's condition isLoaded & !isLoadingInProgress stays false even with an ad in hand. Once the guard also checks isLoadingInProgress, a stuck flag gets worse: it would block every future request too. So the ordering has to be fixed together with the guard.

The third problem is on closing. Init subscribes both HandleAdClosing and HandleAdClosed to OnAdClosed, in that order. HandleAdClosing clears isLoaded and immediately requests a replacement. HandleAdClosed then sets isLoaded to false a second time. The comment in HandleAdClosing already admits this can overwrite a load that has finished in between. The second clear adds nothing: HandleAdClosing has already done it before requesting. Its only effect is to wipe out a replacement ad that loaded in the meantime.

Here is a concrete example: a close where the replacement request completes synchronously. Today HandleAdClosing sets isLoaded to false and calls requestInterstitial. Inside LoadAd, HandleAdLoaded sets isLoaded true and isLoadingInProgress false. LoadAd returns and isLoadingInProgress becomes true. Then HandleAdClosed sets isLoaded false. The end state is isLoaded false and isLoadingInProgress true, with a perfectly good ad loaded in the plugin. isAdReady returns false. The next ShowAd takes the else branch and fires yet another request, because the old guard ignores the in-progress flag. With the new ordering, isLoadingInProgress is set before LoadAd, so the synchronous HandleAdLoaded leaves it false and isLoaded true, and HandleAdClosed no longer touches isLoaded. isAdReady returns true and ShowAd shows the ad.

A second example is the plain asynchronous case of three LoadAd calls before any callback. Today that means three requests and isLoadingInProgress true throughout. Under the new guard, the first call sets the flag and issues one LoadAd; the second and third return early. When HandleAdLoaded arrives, the flags end at isLoaded true and isLoadingInProgress false, the same end state as today but with one request instead of three.

For the fix itself, I move the isLoadingInProgress assignment to just before interstitial.LoadAd, with a comment saying why. A callback that fires during the call then clears the flag and that clear stands. If LoadAd is asynchronous, the flag is set for the whole time the request is outstanding, which is what it is meant to mean. The outdated comment about the flag being set afterwards goes away with it.

Next, the guard in requestInterstitial becomes isLoaded || isLoadingInProgress, and its comment is extended to say that an in-flight request is not duplicated. The instantiated check stays after it as before. Checking the cheaper state flags first does not change the outcome for an uninstantiated ad, because isLoadingInProgress is only set by a request that has passed the instantiated check, and isLoaded was already checked first.

For closing, I considered two options. One is to drop the subscription of HandleAdClosed in Init. The other is to make HandleAdClosed stop writing isLoaded. Both handlers are public and other code, tests included, calls them directly, so their names and signatures stay. The subscription can stay too. HandleAdClosed keeps its log line and loses the isLoaded assignment, and a short comment says that HandleAdClosing owns the reset on close. I also rewrite the comment in HandleAdClosing, because it currently describes the overwrite as something that happens, and after the fix it no longer does.

The comment in ShowAd's else branch says Show "only starts a request" when the ad is not ready. With the new guard that is no longer always true: if a request is already in flight, nothing new starts. I amend the comment to say so. The condition and its bool & stay as they are, since the remark above them is still correct.

There is one more way the flags can disagree with the object. Init creates a new InterstitialAd and then calls requestInterstitial. If Init runs again on an instance whose isLoaded is already true, the guard returns early. isAdReady then reports true for a brand-new object that has never loaded anything, and Show is called on it. With the extended guard, a stale isLoadingInProgress would block that first request in the same way. A freshly constructed InterstitialAd has nothing loaded and nothing in flight, so I reset both flags right after constructing it. Init is probably called once per instance through the base class, so this is a guard for a rarer path, but the reset is the truthful state for a new object in any case.

I leave HandleAdLeftApplication and HandleAdFailedToLoad unchanged. Failure already clears both flags, which lets the next Load or Show retry. Clearing isLoaded on leaving the application changes what isAdReady reports while the ad is still on screen, and callers may depend on that. It is not one of the inconsistencies described in the task.

Callers that construct the ad with the ad object not yet instantiated keep today's behaviour. HandleAdClosing clears isLoaded, requestInterstitial returns early, and isAdReady stays false afterwards. HandleAdLoaded followed by ShowAd still ends in interstitial.Show, because HandleAdLoaded leaves isLoaded true and isLoadingInProgress false. HandleAdFailedToLoad followed by LoadAd still leaves the ad not ready when no callback has come.

Tests should pin the close sequence: HandleAdClosing, then HandleAdLoaded, then HandleAdClosed, with isAdReady expected to be true afterwards, where today it is false. They should also cover ShowAd after that sequence actually showing the ad. Another case is two LoadAd calls with no callback in between on an instantiated ad, which should issue only one LoadAd on the underlying object; that needs a test double for the plugin, if one exists. Finally, a failed load should still allow a later LoadAd to start a new request.

@@ -44,6 +44,11 @@
 
 						interstitial = new InterstitialAd (adUnitId);
 
+						// A fresh InterstitialAd has nothing loaded and no request in flight,
+						// so state left over from an earlier object must not carry over.
+						isLoaded = false;
+						isLoadingInProgress = false;
+
 						this.instantiated = true;
 
 						interstitial.OnAdLoaded += HandleAdLoaded;
@@ -58,9 +63,9 @@
 
 				public void requestInterstitial ()
 				{
-						// A loaded ad is never replaced, so repeated Load or Show calls don't
-						// waste requests.
-						if (isLoaded)
+						// A loaded ad is never replaced and a request in flight is never
+						// duplicated, so repeated Load or Show calls don't waste requests.
+						if (isLoaded || isLoadingInProgress)
 								return;
 
 						if (!instantiated) {
@@ -86,11 +91,12 @@
 
 				.Build ();
 						
+						// Marked before LoadAd, so a load callback that fires during the call
+						// clears it and is not overwritten afterwards.
+						isLoadingInProgress = true;
+
 						// Load the interstitial with the request.
 						interstitial.LoadAd (request);
-						// Set after LoadAd returns, so a synchronous load callback would have
-						// cleared it first and left it stuck true.
-						isLoadingInProgress = true;
 			
 			
 				}
@@ -110,8 +116,8 @@
 						if (isLoaded & !isLoadingInProgress) {
 								interstitial.Show ();
 						} else {
-								// When not ready, Show only starts a request; the ad is not shown
-								// once it arrives.
+								// When not ready, Show only starts a request unless one is already
+								// in flight; the ad is not shown once it arrives.
 								requestInterstitial ();
 						}
 				}
@@ -161,8 +167,9 @@
 						// replacement load start.
 						isLoaded = false;
 			
-						// HandleAdClosed runs after this on the same close event and sets isLoaded
-						// false again, which can overwrite a load that has already finished.
+						// This is the only close handler that touches isLoaded, so a
+						// replacement that finishes loading before HandleAdClosed runs on the
+						// same close event stays loaded.
 						requestInterstitial ();
 				}
 		
@@ -175,7 +182,9 @@
 			
 			
 		
-						isLoaded = false;
+						// isLoaded is reset by HandleAdClosing before it requests the
+						// replacement; clearing it here again would discard that replacement
+						// if it has already loaded.
 				}
 
 				public void HandleAdLeftApplication (object sender, EventArgs args)
